The default box roof only builds a closed outline when the footprint repeats its first point at the end. If a footprint arrives open, the last edge back to the start is never drawn. The extrusion then gets an open profile and the roof cannot be created. Open footprints should be closed automatically, and footprints that are already closed should behave exactly as they do now.

The base `InitializeRoof` walks `basePoints` pairwise from index 0 to `Count - 2` and appends a `Line.CreateBound` for each consecutive pair. It never joins the last point back to the first, and its comment says so: the footprint must repeat its first point at the end. The constructor copies and flattens the caller's points but does nothing about closure. So the whole burden of closing the loop sits on whoever builds the point list. When that list is open, `NewExtrusion` gets a profile with a gap. For a box roof that is not a usable profile, and creating the roof most likely fails.

Take a square footprint given as (0,0), (10,0), (10,10), (0,10). Today it gives three lines and the edge from (0,10) back to (0,0) is missing. The same square with (0,0) repeated at the end gives four lines and a closed loop. I want the open input to produce those same four lines. The closed input must keep producing exactly four lines and no extra zero-length edge.

One option is to close the loop in the constructor by appending to `basePoints`. I rule that out. Several subclasses build their own roofs from `basePoints`, and `HippedRoof` also calls `base.InitializeRoof()`. Some of those subclasses probably reason about the point count or corner order, and changing the shared list would quietly change what they see. Instead I keep `basePoints` as it is and add a small protected helper that returns a closed copy. Only the base profile loop uses it for now. Because it is protected, subclasses can opt in later without any change to what they get today.

The helper appends the first point only when the last point is not already almost equal to it. I use `XYZ.IsAlmostEqualTo` rather than exact equality, because a footprint whose end point differs from the start by a rounding error is meant to be closed. Appending the start again there would create a degenerate segment that `Line.CreateBound` rejects. The helper leaves lists of two points or fewer untouched. Those cannot form a polygon anyway, and this way they fail or behave the same as they do now. The copy is taken with `new List<XYZ>(basePoints)`, so `basePoints` itself is never modified. The comment above the loop is now false and has to describe the automatic closing instead.

A test should check several cases. An open four-point footprint should give a profile of four curves whose last curve ends at the first point. A closed five-point footprint should still give four curves. A footprint whose last point is within tolerance of the first should not get an extra edge. `basePoints` should keep its original count after `InitializeRoof` runs.

@@ -83,15 +83,30 @@
         protected virtual void InitializeRoof()
         {
             CurveArray profile = new CurveArray();
-            // Only consecutive points are joined, so the footprint must repeat its first point at
-            // the end to close the loop. The footprint is then extruded by the roof height.
-            for (int i = 0; i < basePoints.Count - 1; i++)
-                profile.Append(Line.CreateBound(basePoints[i], basePoints[i + 1]));
+            // Consecutive points are joined. If the footprint does not already repeat its first
+            // point at the end, the loop is closed back to it. The footprint is then extruded by
+            // the roof height.
+            List<XYZ> loop = GetClosedFootprint();
+            for (int i = 0; i < loop.Count - 1; i++)
+                profile.Append(Line.CreateBound(loop[i], loop[i + 1]));
 
             CurveArrArray profiles = new CurveArrArray();
             profiles.Append(profile);
 
             solidRoof = FM.GetFamilyDocument().FamilyCreate.NewExtrusion(true, profiles, SketchPlane.Create(FM.GetFamilyDocument(), basePlane), (peakHeight - baseHeight));
+        }
+
+        /// <summary>
+        /// Returns a copy of the base points that ends on its first point, so the footprint forms
+        /// a closed loop. A footprint that is already closed (within tolerance) is returned as is,
+        /// and basePoints itself is never changed.
+        /// </summary>
+        protected List<XYZ> GetClosedFootprint()
+        {
+            var loop = new List<XYZ>(basePoints);
+            if (loop.Count > 2 && !loop[0].IsAlmostEqualTo(loop[loop.Count - 1]))
+                loop.Add(loop[0]);
+            return loop;
         }
 
         protected void ApplyMaterial()
